Closing a dialog never shows its closing animation. The "Close" trigger is set on the animator, but the dialog is deactivated in the same call, so the animator never gets a frame to play it. Dialogs just vanish, which looks abrupt next to their animated opening.

Closing should keep the dialog on screen until its closing animation has played out, then hide it. A frozen or missing animation must never leave a dialog stuck on screen. Reopening a dialog while it is still closing should bring it back properly. Pressing close twice during the animation must not repeat the close handling.

Right now `CloseDlg` first does the stack bookkeeping. It removes the dialog from `m_activeScreens` and either puts the shadow back behind the remaining dialogs or turns it off. In the second case it also clears `IsAnyDlgOpen` and raises `AllDlgsClosedEvent`. After that it calls `Animator.SetTrigger("Close")` and, on the very next line, `gameObject.SetActive(false)`. A trigger is only consumed on the animator's next update, and a deactivated object gets no update. So every closing animation that designers have built into the controllers is dead. The header comment admits this: it says the dialog is hidden "at once, which is where its closing animation would end". That is the gap I want to close.

The bookkeeping can stay exactly where it is and stay synchronous. Other code reads `IsAnyDlgOpen`; the progress bar and the scene opener, for example, check it before acting. `CloseAllScreens` is called right before switching tabs or scenes. These callers expect that, once `CloseDlg` returns, the dialog no longer counts as open and the events have fired. Only the deactivation moves. It goes into a coroutine that waits for the animation and then calls `SetActive(false)`. `IsOpened` keeps meaning "on the stack", so a closing dialog already reports itself as closed. That matches the stack and the events.

To know when the animation is over, I could add a serialized duration per dialog and just wait that long. But the value would drift from the clips as soon as someone retimes an animation. Instead, I watch the animator itself. After one frame the trigger has been consumed. From then on I keep waiting while layer 0 is in a transition, or while its current state is non-looping and its `normalizedTime` is below 1. This covers the usual "Close" state that plays once. It also behaves sensibly when a controller has no transition on that trigger. A looping idle state, or a finished non-looping one, ends the wait immediately, so such a dialog disappears one frame after the call rather than inside it.

A controller could still hold the dialog forever, for example a close state that loops by mistake. A dialog could also animate in normal update mode while `Time.timeScale` is zero. So the wait gets an upper bound, a serialized `m_maxCloseDuration` with a default of 1 second, counted with `Time.unscaledDeltaTime` so that a paused game cannot stretch it. With a 0.4 second close clip, the dialog stays visible about 0.4 seconds today's code never gives it, then hides. With the same clip at time scale 0, the clip never advances and the dialog hides after 1 second of real time.

Some dialogs must still hide at once, as they do today. `StartCoroutine` fails on an object that is inactive in the hierarchy. There is also nothing to wait for if the animator is disabled or has no `runtimeAnimatorController`. In those cases `CloseDlg` deactivates immediately, exactly like the present last line. I keep the `SetTrigger("Close")` call before that branch, so what the animator receives does not change.

Reopening during the close is the case that needs care. Code that calls `OpenDlg` on a dialog still fading out would otherwise have its dialog switched off moments later by the pending coroutine. So `OpenDlg` now stops a pending hide and clears the unconsumed trigger with `ResetTrigger("Close")`. It also calls `Animator.Rebind()`, which puts the controller back in its default state. Normally that happens for free when an object is deactivated and activated again. Without it, the reopened dialog would sit frozen in the middle of its closing pose. The stack push, `IsAnyDlgOpen` and `DlgHasBeenOpenedEvent` follow as before.

The second new hazard is a double close. Today a closed dialog is invisible, so its own close button cannot be pressed again. Now it stays clickable while it animates out. A second `CloseDlg` on an empty stack would turn the shadow off again, clear the flag again and raise `AllDlgsClosedEvent` a second time. So `CloseDlg` returns early when a hide is already pending and the object is still active in the hierarchy, since that is the only time the coroutine can be alive. If a parent deactivated the dialog mid-close and killed the coroutine, the guard does not apply. The call then falls through to the immediate-hide path, which also clears the stale handle. I expose the pending state as a read-only `IsClosing` property. Subclasses that override `CloseDlg` can probably use it to ignore their own extra work during the animation.

I considered making `CloseAllScreens` skip the animations, because it usually runs before a scene change. It does not need to. The dialogs leave the stack at once, so its loop over a copy of the stack still works, and a scene unload simply destroys dialogs still fading out. Code that edits `m_activeScreens` directly, as the assistant dialog does, keeps working, because the stack's meaning is unchanged.

The header comment describes the closing sequence and becomes false, so I rewrite that part. It will say that the dialog stays visible until its closing animation ends or the time limit passes. It will also describe the immediate-hide cases, reopening while closing, and the ignored second close. The coroutine needs `IEnumerator`, so `System.Collections` joins the existing generic collections import.

For tests, a play-mode test should pin down the main path. A dialog with a controller whose "Close" state is a non-looping clip of known length should still be active on the frame after `CloseDlg`. It should be inactive once that length has passed, and `IsOpened` should be false and `IsAnyDlgOpen` false in the same frame as the call. Further cases are a dialog without a controller, which must be inactive right after `CloseDlg`, and a looping close state at time scale 0, which must be hidden after roughly `m_maxCloseDuration`. There should also be a close followed by `OpenDlg` half way, which must leave the dialog active and on the stack. Finally, two `CloseDlg` calls in a row with a single dialog open should raise `AllDlgsClosedEvent` exactly once.

Subclasses that override `OpenDlg` or `CloseDlg` and call the base keep working unchanged. Overrides that skip the base were already outside this mechanism and stay so. The public names `OpenDlg`, `CloseDlg`, `CloseLastDlg`, `CloseAllScreens`, `IsOpened` and `IsAnyDlgOpen` keep their signatures.

@@ -3,10 +3,14 @@
  * dialog, puts it on top, sets IsAnyDlgOpen and raises DlgHasBeenOpenedEvent on every open.
  * CloseDlg takes it off the stack; while other dialogs stay open the shared shadow goes back
  * behind them, and when the last one closes the shadow goes off, IsAnyDlgOpen is cleared and
- * AllDlgsClosedEvent is raised. It then sets the animator's "Close" trigger and hides the dialog
- * at once, which is where its closing animation would end. CloseLastDlg closes the top dialog and
- * CloseAllScreens closes every open one, top first.
+ * AllDlgsClosedEvent is raised. It then sets the animator's "Close" trigger and keeps the dialog
+ * visible until its closing animation has played out, or at most m_maxCloseDuration seconds of real
+ * time, before hiding it. A dialog that is inactive, or whose animator is disabled or has no
+ * controller, is hidden at once. While a dialog is closing it is already off the stack, further
+ * CloseDlg calls on it are ignored, and OpenDlg cancels the pending hide and restarts its animator.
+ * CloseLastDlg closes the top dialog and CloseAllScreens closes every open one, top first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,11 +46,24 @@
 
     #endregion
 
+    [SerializeField]
+    [Tooltip("Longest time, in seconds of real time, the dialog stays visible while its closing animation plays.")]
+    private float m_maxCloseDuration = 1f;
+
     private Animator m_animator;
+    private Coroutine m_hideRoutine;
 
     public bool IsOpened
     {
         get { return m_activeScreens.Contains(this); }
+    }
+
+    /// <summary>
+    /// True while the dialog has been closed but is still playing its closing animation.
+    /// </summary>
+    public bool IsClosing
+    {
+        get { return m_hideRoutine != null; }
     }
 
     protected Animator Animator
@@ -66,6 +83,15 @@
     {
         gameObject.SetActive(true);
 
+        if (m_hideRoutine != null)
+        {
+            // Reopened before the closing animation ended: drop the pending hide and start over.
+            StopCoroutine(m_hideRoutine);
+            m_hideRoutine = null;
+            Animator.ResetTrigger("Close");
+            Animator.Rebind();
+        }
+
         if (!m_activeScreens.Contains(this))
         {
             m_activeScreens.Add(this);
@@ -77,6 +103,12 @@
 
     public virtual void CloseDlg()
     {
+        if (m_hideRoutine != null && gameObject.activeInHierarchy)
+        {
+            // Already playing its closing animation; the stack and the shadow were handled then.
+            return;
+        }
+
         m_activeScreens.Remove(this);
 
         if (m_activeScreens.Count > 0)
@@ -98,6 +130,42 @@
         }
 
         Animator.SetTrigger("Close");
+
+        if (!gameObject.activeInHierarchy || !Animator.isActiveAndEnabled || Animator.runtimeAnimatorController == null)
+        {
+            // Nothing can play the closing animation, so the dialog goes away at once.
+            m_hideRoutine = null;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        m_hideRoutine = StartCoroutine(HideAfterCloseAnimation());
+    }
+
+    private IEnumerator HideAfterCloseAnimation()
+    {
+        // The trigger is consumed on the animator's next update, so the closing state is only known then.
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < m_maxCloseDuration && IsCloseAnimationPlaying())
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        m_hideRoutine = null;
         gameObject.SetActive(false);
     }
+
+    private bool IsCloseAnimationPlaying()
+    {
+        if (Animator.IsInTransition(0))
+        {
+            return true;
+        }
+
+        AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(0);
+        return !state.loop && state.normalizedTime < 1f;
+    }
 }
